The background reminder check is meant to hand on the charge and maturity counts only once a day, but the tests only prove the first half of that. They check that the first run delivers the counts and saves today's date. Nothing checks that the check then stays quiet for the rest of the day. A regression that ignores the saved date would go unnoticed, and users would get the same reminder every time the client starts. Add coverage showing that a second start on the same day, after the reminder is saved, does not hand on the counts again.

The existing background test resets the test data and adds two leases, one with a payment due soon that also matures in five days, and one rented today. It starts HasRentedHouseRemindManager.Init with a delegate that records the HasRentedHouseRemind and sets an event. It then checks both counts, waits until RentHouseConfig.UserRentHouseConfigFile exists and contains today's short date string, and asserts RentHouseConfig.HasRemindedToday. The test name promises "once a day", but the test only covers the first time. Suppression of later runs, which is the reason for storing the date at all, is never checked.

The missing case is this: once the date is stored, another Init on the same day must not call any delegate. I want it in its own fact rather than appended to the existing one. That fact already asserts exact counts and the saved date, and a failure in the repeat part should point straight at the once-a-day rule. The new test first has to reach the "already reminded" state the same way real use does. That means TestData.Reset, one lease with a charge coming up, an Init whose callback is awaited, and then waiting for the saved file. Writing HasRemindedToday or the config file by hand would skip the path that production takes. It would also depend on the stored format, which I do not want tests to assume.

Waiting for the saved file is needed in both tests, so the SpinWait.SpinUntil expression moves into a small private helper that returns whether today's date appeared within 10000 ms. The comment explaining why the file is awaited (the time is stored after the callback returns) moves with it, so it stays true. The existing test then asserts on the helper's result. Its behaviour does not change: same condition, same timeout, same follow-up check of HasRemindedToday.

For the second start, the first event is reset and a second delegate with its own event is passed to Init. I then wait on both handles with WaitHandle.WaitAny and require WaitHandle.WaitTimeout. That fails the test if either the new delegate or, through some stale registration, the old one is called again. WaitAny and WaitTimeout come from System.Threading, which is already imported, so no new using is needed. Afterwards HasRemindedToday must still be true, because a quiet second run must not clear the stored day.

The weak point is the quiet period. A negative test can only wait a bounded time. I choose 5000 ms. That is long enough that the background check, which the first test allows up to 10000 ms but in practice answers much sooner, would almost certainly have called back if it were going to. It is also short enough not to slow the suite much. If the check is ever slowed down on purpose, this bound probably needs revisiting. The test can then pass without showing anything, but it cannot fail falsely.

Here is an example. A lease rented a month ago less two days and maturing in five days. Today the first Init sets the first event and the file gains today's date. With the current behaviour, the second Init reads HasRemindedToday as true and returns without a callback, so WaitAny returns WaitTimeout after 5000 ms and the test passes. If the saved day were ignored, the second Init would count that same lease again. It would call the second delegate with a charge count of 1, WaitAny would return index 1, and the assertion would fail.

Both background tests call TestData.Reset first. That presumably clears the leases and the stored config, so the order in which xUnit runs them should not matter. The first test still needs the fresh state to see its callback at all. The helper's file check compares against DateTime.Today.ToShortDateString(), as before, so it follows the machine's culture in the same way as the existing assertion.

@@ -15,6 +15,13 @@
             info.Advance = advance;
             info.AdvanceType = type;
             return info;
+        }
+
+        // The time is stored after the callback returns, so the saved file is awaited.
+        private static bool WaitUntilRemindedTodayIsStored()
+        {
+            return SpinWait.SpinUntil(() => File.Exists(RentHouseConfig.UserRentHouseConfigFile)
+                && File.ReadAllText(RentHouseConfig.UserRentHouseConfigFile).Contains(DateTime.Today.ToShortDateString()), 10000);
         }
 
         [Fact]
@@ -54,9 +61,25 @@
             Assert.True(done.WaitOne(10000));
             Assert.Equal(1, got.ChargeCount);
             Assert.Equal(1, got.MaturityCount);
-            // The time is stored after the callback returns, so the saved file is awaited.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(RentHouseConfig.UserRentHouseConfigFile)
-                && File.ReadAllText(RentHouseConfig.UserRentHouseConfigFile).Contains(DateTime.Today.ToShortDateString()), 10000));
+            Assert.True(WaitUntilRemindedTodayIsStored());
+            Assert.True(RentHouseConfig.HasRemindedToday);
+        }
+
+        [Fact]
+        public void BackgroundCheckStaysQuietOnceRemindedToday()
+        {
+            TestData.Reset();
+            DataAccess.AddRentHouseInfo(TestData.Lease(1, DateTime.Today.AddMonths(-1).AddDays(2), DateTime.Today.AddDays(5)));
+            ManualResetEvent first = new ManualResetEvent(false);
+            HasRentedHouseRemindManager.Init(delegate(HasRentedHouseRemind remind) { first.Set(); });
+            Assert.True(first.WaitOne(10000));
+            Assert.True(WaitUntilRemindedTodayIsStored());
+
+            // A second start on the same day must hand on nothing, to either callback.
+            first.Reset();
+            ManualResetEvent second = new ManualResetEvent(false);
+            HasRentedHouseRemindManager.Init(delegate(HasRentedHouseRemind remind) { second.Set(); });
+            Assert.Equal(WaitHandle.WaitTimeout, WaitHandle.WaitAny(new WaitHandle[] { first, second }, 5000));
             Assert.True(RentHouseConfig.HasRemindedToday);
         }
     }
